Measuring an HTML template with a context disturbs what is already on screen. The measurement lays out, and may replace, the same element that the context uses for mouse and hit-test handling, so after a size query the interactive layout no longer matches the last painted one. Measuring should leave the context alone: only drawing decides which element and layout are interactive. A measured size should depend on the template and the arguments, not on interaction state left in a previously painted element. Existing calls must keep compiling, and drawing must behave as it does now.

Measure and Draw both start with the same call, CalcRoot(template, args, context). That method does more than compute a layout: it looks up the element stored in the context's RootCache under the interactivity key, reuses it if the template key matches, builds and stores a new one if it does not, and runs Calc on the result with args.Bounds. For Draw that is right. For Measure, which only wants a Size back, every one of those steps except the layout is a side effect.

The existing comment beside the store says why the cache matters: later mouse and hit-test calls on the context reach this layout. So the cached element is the record of what the user sees and can click. A size query has no business moving it, yet today Measure writes to it in three ways: it lays the element out again, it swaps the client's provider, values and images through Assign, and it applies the selection state from its own args.

Take a concrete sequence on one context with no explicit InteractivityKey, so the context itself is the key. Draw runs with Bounds of (100, 50, 200, 40) and the element is stored with that layout. Then something asks for the natural height by calling Measure with the same template and Bounds of (0, 0, 200, 0). Under the present code the lookup succeeds, the same element is returned, and Calc runs on it with (0, 0, 200, 0). The pixels are still at (100, 50), but the element that answers for them has been laid out from the origin. A mouse position such as (110, 60) is then tested against the wrong layout until the next Draw.

With the new code the same Measure call builds its own DxHtmlRootElement, lays that out with (0, 0, 200, 0), returns ViewInfo.Size and lets the element go. The one stored by Draw keeps its layout from (100, 50, 200, 40), so (110, 60) is tested against what was painted.

The second case is worse. Suppose template A is painted and Measure is then asked about template B with the same context. The stored TemplateKey differs from B's key, so the present code builds an element for B and adds it under the same interactivity key, overwriting A's. The screen shows A while the context answers for B. When A is next drawn, the key check fails again and A gets a brand new element, so whatever interaction state the old one held is gone. In the new code B is never stored, and the next Draw of A finds its own element.

The simplest idea is to pass a null context from Measure into CalcRoot. That works, because a null context gives a null rootCache, but it hides the intent in an argument and leaves one method serving two purposes. I prefer to split it by responsibility: CreateRoot builds an element from the parsed nodes, CalcLayout applies the selection state and runs Calc, and CalcDrawRoot is the only code that touches the root cache. Measure then uses the first two and plainly has no route to the cache.

I also consider letting Measure keep using the cached element and putting its layout back afterwards. That would mean remembering the last drawn bounds, font, color, selection and client, then running a second Calc. It costs two layouts per query and breaks as soon as one more input is forgotten. Storing measured elements under a separate key is no better, since the cache would gain entries that the context's mouse handling should never see.

There is a visible consequence for measured sizes. Today a reused element may carry state from interaction, and if a template's styles change padding or font in such a state, the measured size probably follows it. A fresh element has only the selection state given in args.State, so the answer becomes repeatable for the same inputs. Draw still works on the stored element and still honors its state, so a template that grows under the pointer can paint larger than its measured size. I accept that, because a size query whose answer depends on where the mouse happens to be is the less useful behavior.

The other consequence is that a Measure before any Draw no longer leaves an element in the context. Code that measured first and expected hit-testing to work before anything was painted would find nothing there. Nothing is on screen at that point, so I consider this correct, but it is a difference a caller could notice and any code that measures with a context should be checked for it.

The signature of Measure stays as it is, including the optional context. Callers that hand the same three arguments to both methods keep compiling. The parameter has no effect any more, so the summary has to say so, otherwise the next reader will take it for an oversight. The known callers of Draw are custom-draw handlers that pass a template, args and a context, and their path keeps the same lookup, store, Assign and layout steps in the same order.

On cost, Measure with a context now constructs a root element each time instead of reusing one. The expensive part, parsing markup and styles, still goes through RootNodeCache, so a repeated measurement normally skips the parser. An element whose nodes have been evicted from that cache of 32 would be parsed again, where a stored element would have avoided it. Sharing a node tree between several root elements is already how that cache is used, so a measuring element and a painted one over the same nodes is nothing new.

The null-template handling needs care while I move things. Measure returns Size.Empty for a null template before it reads args, and it must keep doing that. CalcDrawRoot still returns null for a null template, and the Draw overload that takes a root still receives it. The defaults for a null LookAndFeel and a null Appearance move into CalcLayout, so measurement and drawing lay out with identical fallbacks. The client wrapper is built in one small helper for the same reason: both paths must feed the element from the same three args members.

Several comments become false or loose otherwise. The file header says that both Measure and Draw run CalcRoot, which has to describe the split instead, and the summary on Assign should speak of the current Draw, since only a drawn element is ever reused. The note about the 32 shared node trees moves along with the code it explains.

A test should draw a template with a context, keep the cached element, then call Measure with different Bounds and different field values, and check that the cache still returns the same instance with its ViewInfo.Size unchanged. A second test should measure template B after drawing A and check that the stored TemplateKey is still A's. A third should measure with an empty context and check that no entry appears, then draw and check that one does. Finally, a null template should still give Size.Empty.

@@ -1,12 +1,13 @@
 /*
  * Measures and draws HTML templates by building a root element from a template, laying it out and
- * then reporting its size or painting it. CalcRoot first tries the root element stored in the
- * context's cache under an interactivity key, and reuses it only if its stored template key
- * matches. Otherwise it parses the template and styles, or takes an already parsed node tree from
- * a painter-wide cache keyed by the template key, and builds a new root element. Both Measure and
- * Draw run CalcRoot, so Draw lays the element out again before painting it. Per-call field values,
- * images and the value provider reach the element through a client wrapper, which is copied into a
- * reused element.
+ * then reporting its size or painting it. CreateRoot parses the template and styles, or takes an
+ * already parsed node tree from a painter-wide cache keyed by the template key, and builds a new
+ * root element. Measure always lays out such a new element and drops it afterwards, so it never
+ * touches the context. Draw runs CalcDrawRoot, which first tries the root element stored in the
+ * context's cache under an interactivity key, reuses it only if its stored template key matches,
+ * and otherwise stores a new one; the element is laid out again before it is painted. Per-call
+ * field values, images and the value provider reach the element through a client wrapper, which is
+ * copied into a reused element.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils.Drawing;
@@ -32,24 +33,36 @@
 				return instance;
 			}
 		}
+		/// <summary>
+		/// Returns the size of the template laid out with the given args, or Size.Empty for a null
+		/// template. The context is accepted so that callers can pass the same arguments as to
+		/// Draw, but it is neither read nor changed: its elements describe what was painted.
+		/// </summary>
 		public System.Drawing.Size Measure(HtmlTemplate template, DxHtmlPainterArgs args, DxHtmlPainterContext context = null) {
-			var root = CalcRoot(template, args, context);
-			// The root is null only when the template is null, and Size.Empty is returned in that
-			// case.
-			if(root != null) return root.ViewInfo.Size;
-			return System.Drawing.Size.Empty;
+			if(template == null) return System.Drawing.Size.Empty;
+			// A separate element keeps the layout, client and interaction state of the painted one
+			// intact.
+			var root = CreateRoot(template, template.GetKey(), CreateClient(args));
+			CalcLayout(root, args);
+			return root.ViewInfo.Size;
 		}
+		/// <summary>
+		/// Lays the template out and paints it. With a context, the painted element becomes the one
+		/// that the context uses for mouse handling and hit-testing.
+		/// </summary>
 		public void Draw(HtmlTemplate template, DxHtmlPainterArgs args, DxHtmlPainterContext context = null) {
-			var root = CalcRoot(template, args, context);
+			var root = CalcDrawRoot(template, args, context);
 			// With a null template the root is null, and the private Draw only creates and
 			// disposes the graphics wrapper.
 			Draw(root, args.Cache, args.LookAndFeel);
 		}
-		DxHtmlRootElement CalcRoot(HtmlTemplate template, DxHtmlPainterArgs args, DxHtmlPainterContext context) {
+		/// <summary>
+		/// Finds or builds the element to paint and lays it out. This is the only place that reads
+		/// or writes the context's root cache, so it must be used for drawing only.
+		/// </summary>
+		DxHtmlRootElement CalcDrawRoot(HtmlTemplate template, DxHtmlPainterArgs args, DxHtmlPainterContext context) {
 			if(template == null) return null;
 			int key = template.GetKey();
-			var laf = args.LookAndFeel ?? CYMENEX.LookAndFeel.UserLookAndFeel.Default;
-			var appearance = args.Appearance ?? AppearanceObject.ControlAppearance;
 			object interactivityKey = args.InteractivityKey;
 			IDxHtmlRootElementCache rootCache = context?.RootCache;
 			// With no explicit key but a context that has a cache, the context itself becomes the
@@ -57,7 +70,7 @@
 			// elements up.
 			if(interactivityKey == null && rootCache != null) interactivityKey = context;
 			DxHtmlRootElement rootElement = null;
-			var client = new DxHtmlClientWrapper(args.FieldValueProvider, args.FieldValues, args.HtmlImages);
+			var client = CreateClient(args);
 			// A cached element built from a different template is ignored and replaced below; with
 			// the context's default cache, an entry set to null by InvalidateCache also fails this
 			// lookup.
@@ -65,14 +78,7 @@
 				rootElement = cachedRootElement.RootElement;
 			}
 			if(rootElement == null) {
-				// Parsed node trees are shared across root elements by template key; the cache
-				// holds 32 of them, and the oldest-added one is evicted first.
-				var rootNode = RootNodeCache.Get(key);
-				if(rootNode == null) {
-					rootNode = DxHtmlParser.Default.Parse(template.Template, CssParser.Default.Parse(template.Styles));
-					RootNodeCache.Add(key, rootNode);
-				}
-				rootElement = new DxHtmlRootElement(rootNode, client);
+				rootElement = CreateRoot(template, key, client);
 				// The new element overwrites any entry for this key, so later mouse and hit-test
 				// calls on the context reach this layout.
 				if(rootCache != null && interactivityKey != null)
@@ -80,6 +86,32 @@
 			} else {
 				(rootElement.Client as DxHtmlClientWrapper)?.Assign(client);
 			}
+			CalcLayout(rootElement, args);
+			return rootElement;
+		}
+		static DxHtmlClientWrapper CreateClient(DxHtmlPainterArgs args) {
+			return new DxHtmlClientWrapper(args.FieldValueProvider, args.FieldValues, args.HtmlImages);
+		}
+		/// <summary>
+		/// Builds a new root element that no context knows about yet.
+		/// </summary>
+		DxHtmlRootElement CreateRoot(HtmlTemplate template, int key, DxHtmlClientWrapper client) {
+			// Parsed node trees are shared across root elements by template key; the cache holds 32
+			// of them, and the oldest-added one is evicted first.
+			var rootNode = RootNodeCache.Get(key);
+			if(rootNode == null) {
+				rootNode = DxHtmlParser.Default.Parse(template.Template, CssParser.Default.Parse(template.Styles));
+				RootNodeCache.Add(key, rootNode);
+			}
+			return new DxHtmlRootElement(rootNode, client);
+		}
+		/// <summary>
+		/// Applies the selection state and lays the element out, in the same way for measuring and
+		/// drawing.
+		/// </summary>
+		static void CalcLayout(DxHtmlRootElement rootElement, DxHtmlPainterArgs args) {
+			var laf = args.LookAndFeel ?? CYMENEX.LookAndFeel.UserLookAndFeel.Default;
+			var appearance = args.Appearance ?? AppearanceObject.ControlAppearance;
 			// Selection state is applied on every call, so a reused element follows the current
 			// args.
 			rootElement.Select((args.State & DxHtmlRootElementState.Select) != 0);
@@ -87,7 +119,6 @@
 			// when the args leave look-and-feel or appearance null.
 			using(var graphicsWrapper = new GraphicsCacheDxHtmlWrapper(args.Cache, laf))
 				rootElement.Calc(graphicsWrapper, args.Bounds, appearance.GetFont(), appearance.GetForeColor());
-			return rootElement;
 		}
 		void Draw(DxHtmlRootElement root, GraphicsCache cache, CYMENEX.LookAndFeel.UserLookAndFeel laf) {
 			using(var graphicsWrapper = new GraphicsCacheDxHtmlWrapper(cache, laf)) {
@@ -136,7 +167,7 @@
 				return value ?? Provider?.GetValue(fieldName);
 			}
 			/// <summary>
-			/// Copies references, so a cached root element sees the current call's provider, values
+			/// Copies references, so a cached root element sees the current Draw's provider, values
 			/// and images without being rebuilt.
 			/// </summary>
 			public void Assign(DxHtmlClientWrapper src) {
